A waternet handed directly to the waternet panel does not last. As soon as the same model raises a change event, the panel falls back to the model's current waternet, even if the event has nothing to do with waternets. A host that wants to show another waternet of the model cannot keep it on screen.

Please add an opt-in setting, off by default, that keeps a supplied waternet through such events, including when the first model only arrives afterwards. A switch to a different model should still replace it, and turning the setting off should return to the model's current waternet at once.

The panel keeps one reference, waternetModel, for the waternet it shows, and two sources write to it. One is the model, through CurrentWaternet. The other is a caller that passes a Waternet to UpdateData. The field comment says as much: it follows the model unless UpdateData supplies a Waternet directly. Nothing records which of the two sources wrote last, though, and that missing fact is the root of the problem.

The effect shows in the publisher handler. When the sender is the model already held, the only question asked is whether its CurrentWaternet differs from waternetModel. A waternet that was deliberately supplied and is not the current one always differs, so the branch runs and the supplied one is overwritten. The comparison is meant to detect a change in the model, but it cannot tell that apart from a choice made by the caller.

Take a model M whose CurrentWaternet is W1, and a call to UpdateData with M and then W2. The loop first stores M and W1, then replaces W1 with W2, so the panel shows W2. Now M raises an event because something unrelated changed. Under the present lines the sender equals geotechnicsModel, W1 is not W2, and waternetModel becomes W1 again. W2 disappears although nobody selected anything else.

I don't want to change this for everyone. Falling back to the model's current waternet is existing behaviour that a host may rely on, and the plugin already constructs this control with its parameterless constructor and registers it for reloading without setting anything further. So the new behaviour sits behind a boolean property, KeepSuppliedWaternet, which starts as false. With it off, the handler reaches the same references and the same refresh decisions as today.

The property alone is not enough, because the control must know whether the shown waternet was supplied at all. If the option simply stopped the handler from updating, a panel that only ever received a model would freeze on its first waternet. I therefore keep a second private flag, isWaternetSupplied, set when UpdateData takes a Waternet and cleared whenever the waternet comes from the model. A waternet is kept only when both flags are true, and IsWaternetKept expresses that in one place.

I considered deriving the answer by comparing waternetModel with CurrentWaternet, which would need no extra state. That fails for the very reason the present handler fails: a difference can mean either that the model moved on or that the caller chose something else. It also says nothing when a supplied waternet happens to be the current one and the model moves on later. Recording the origin at the moment of assignment is the simplest thing that stays correct.

Clearing the flag has to go together with reading CurrentWaternet, or the two would drift apart. Three places need that pair: the handler, UpdateData and the setter of the option. A small private method, FollowCurrentWaternet, does both and leaves the refresh to its caller. That matters in UpdateData, where the loop may process several models and the refresh should still happen once at the end.

With the option on, the first example goes differently. After UpdateData with M and W2, isWaternetSupplied is true. The event from M finds the same model, IsWaternetKept is true, and neither branch runs, so W2 stays and no refresh takes place. If the call is made with W2 first and M second, M still wins: the flag is set by W2 and cleared again by M, the panel shows W1, and later events are followed as usual. The documented order rule of UpdateData is intact.

A different model is a harder case. A waternet kept from M makes little sense once the panel has moved to a model N, because the water settings would then belong to N and the waternet to M. So a change from one model to another ends the hold and takes N's CurrentWaternet, regardless of the option. The price is that an event from any other model also ends it, but that is already how the panel chooses its model, and I see no reason to alter it here.

There is one exception. If a caller passes only W2 before any model is known, geotechnicsModel is null, and the first event from M counts as a different model. Today that replaces W2 with W1. With the option on, no earlier model is being left behind, so I store M and leave W2 in place, then refresh so the model's settings appear. The null check has to be taken before the field is overwritten, which is why it goes into a local first. A later event from N then replaces W2 normally.

The control cannot check that a supplied waternet really belongs to the model it holds. If a caller passes a waternet of N while M is held, the first event from N replaces it with N's current one. Passing the model and the waternet together, in that order, avoids this. I prefer that limit to searching the model's Waternets collection, which would make the rule more complicated for a case the caller can already express.

Switching the option off needs a defined result as well. If it only changed the flag, the panel would go on showing W2 until the next event from M, and the moment of return would depend on unrelated activity. The setter therefore takes the model's CurrentWaternet at once and refreshes, but only if the shown waternet was supplied and a model is known. Without a model there is nothing to return to, so the supplied waternet stays. Setting the same value again does nothing, and switching the option on protects a supplied waternet that is already shown.

Because this is a public property on a UserControl, a host can set it in the form designer. I give it a category, a description and a default value of false, so the designer need not write out the default. Those attributes come from System.ComponentModel, which needs an import. The comments on waternetModel, the handler and UpdateData also have to mention the option, since their present wording covers only the following behaviour. The header gets a sentence too, because the setter becomes another way for the references to change.

Tests should pin the default first: UpdateData with M and W2, then an event from M, ends on W1. With the option on, the same steps keep W2, and an event from N moves to N's current waternet. Further cases are a waternet supplied before the first model, a panel that received only a model and must keep following it, and switching the option off with and without a model. IsVisible is worth one check too: a kept waternet should keep it true even when M's CurrentWaternet becomes null.

@@ -3,9 +3,11 @@
  * editors to model properties once in the constructor. The control keeps three references: the
  * model, its current waternet and a selected point string. Publisher events, UpdateData and the
  * SelectedObject setter change these references and then call UpdateUI, which pushes each one into
- * the container whose bindings expect its type.
+ * the container whose bindings expect its type. Switching KeepSuppliedWaternet off can also change
+ * the waternet reference, because the control then returns to the model's current waternet.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Quarovan.Geometry;
 using DevExpress.XtraEditors;
@@ -30,9 +32,19 @@
         private GeometryPointString waternetLine;
         /// <summary>
         /// Follows the model's CurrentWaternet unless UpdateData supplies a Waternet directly;
+        /// KeepSuppliedWaternet decides whether a supplied one outlasts later model events.
         /// IsVisible depends on it.
         /// </summary>
         private Waternet waternetModel;
+        /// <summary>
+        /// True while waternetModel comes from a Waternet given to UpdateData, false while it comes
+        /// from the model's CurrentWaternet.
+        /// </summary>
+        private bool isWaternetSupplied;
+        /// <summary>
+        /// Value of KeepSuppliedWaternet; off by default.
+        /// </summary>
+        private bool keepSuppliedWaternet;
 
 
         public WaternetControl()
@@ -98,18 +110,25 @@
 
             if (sender is GeotechnicsModel)
             {
-                // A different model replaces both references. For the same model, the panel
-                // refreshes only if its CurrentWaternet changed, so repeated events from an
-                // unchanged model do no work.
+                // A different model replaces both references, except that a kept waternet stays
+                // when the first model arrives after it. For the same model, the panel refreshes
+                // only if no waternet is kept and its CurrentWaternet is not the one shown, so
+                // repeated events from an unchanged model do no work.
                 if (geotechnicsModel != sender)
                 {
+                    var isFirstModel = geotechnicsModel == null;
                     geotechnicsModel = (GeotechnicsModel)sender;
-                    waternetModel = ((GeotechnicsModel)sender).CurrentWaternet;
+
+                    if (!isFirstModel || !IsWaternetKept)
+                    {
+                        FollowCurrentWaternet();
+                    }
+
                     UpdateUI();
                 }
-                else if (((GeotechnicsModel)sender).CurrentWaternet != waternetModel)
-                {
-                    waternetModel = ((GeotechnicsModel)sender).CurrentWaternet;
+                else if (!IsWaternetKept && geotechnicsModel.CurrentWaternet != waternetModel)
+                {
+                    FollowCurrentWaternet();
                     UpdateUI();
                 }
             }
@@ -138,7 +157,8 @@
         /// <summary>
         /// Models are applied in order, so later ones win. For (model, waternet) the given waternet
         /// stays; for (waternet, model) the model's CurrentWaternet replaces it. Other types are
-        /// ignored, and UpdateUI still runs once.
+        /// ignored, and UpdateUI still runs once. A given waternet that stays is replaced by the
+        /// next event of a model with another CurrentWaternet, unless KeepSuppliedWaternet is on.
         /// </summary>
         public void UpdateData(params object[] models)
         {
@@ -147,13 +167,14 @@
                 if (model is GeotechnicsModel)
                 {
                     geotechnicsModel = (GeotechnicsModel)model;
-                    waternetModel = ((GeotechnicsModel)(model)).CurrentWaternet;
+                    FollowCurrentWaternet();
                     continue;
                 }
 
                 if (model is Waternet)
                 {
                     waternetModel = (Waternet)model;
+                    isWaternetSupplied = true;
                     continue;
                 }
             }
@@ -178,6 +199,50 @@
                 UpdateUI();
             }
             get { return waternetLine; }
+        }
+
+        /// <summary>
+        /// Whether a Waternet given to UpdateData stays shown when its model raises events. A change
+        /// from one model to another still replaces it. Switching this off returns to the model's
+        /// CurrentWaternet at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps a directly supplied waternet when the model raises change events.")]
+        public bool KeepSuppliedWaternet
+        {
+            set
+            {
+                if (keepSuppliedWaternet == value)
+                {
+                    return;
+                }
+
+                keepSuppliedWaternet = value;
+
+                // Without a model there is no current waternet to return to, so the supplied one
+                // stays.
+                if (!value && isWaternetSupplied && geotechnicsModel != null)
+                {
+                    FollowCurrentWaternet();
+                    UpdateUI();
+                }
+            }
+            get { return keepSuppliedWaternet; }
+        }
+
+        private bool IsWaternetKept
+        {
+            get { return keepSuppliedWaternet && isWaternetSupplied; }
+        }
+
+        /// <summary>
+        /// Takes the waternet from the model, which must be set. The caller runs UpdateUI.
+        /// </summary>
+        private void FollowCurrentWaternet()
+        {
+            waternetModel = geotechnicsModel.CurrentWaternet;
+            isWaternetSupplied = false;
         }
 
         public bool IsVisible
